The RGBColor constructors say the same thing several times over. Reading an rgb(...) string spells out the same steps separately for red, green and blue, so any correction to how a component is read has to be made three times and can easily miss one. The surrounding code also leans on long qualified names, hand-assembled number settings and assignments that change nothing. Please tidy this so each rule is stated once and the constructors are easy to follow. Colours, IsEmpty values and error messages must stay exactly as they are today.

The string constructor's rgb branch does one small job three times. It takes a match, looks for a trailing percent sign, strips it, parses the rest and either scales by 2.55 or uses the number directly. That block is written out for red, again for green and again for blue, and the copies differ only in the target variable and a space after a comma. Nothing is wrong with the results, but the rule for a component has no single home.

The cost is in maintenance. Anyone who wants to change how a component is read, such as the rounding or the percent factor, has to find all three copies and keep them in step. If one is missed, the code still compiles and reads one channel differently from the other two, which is a hard thing to notice in a rendered drawing.

The noise around the blocks makes this worse. Regex, Match and NumberFormatInfo are all written with their full namespaces, so the lines that set up the parse are mostly prefix. The mutable locals m and cur are reassigned between blocks, so a reader has to track which component they currently hold. The number format is built by hand only to set its decimal separator to a dot.

My approach is to give the component rule one private static method, ParseComponent, which takes the matched text and returns an int. The constructor then does only what is specific to it: find three matches, name them redMatch, greenMatch and blueMatch, and parse each one. The names red, green and blue survive as locals, so whatever uses them afterwards needs no change.

A loop over an int array would also remove the repetition, but it would replace three meaningful names with indexes 0, 1 and 2. Three calls in a row are shorter to read and keep the channel order obvious. I also prefer not to index into the collection from Regex.Matches. With too few numbers, that fails with an out-of-range error from the collection, whereas today the failure comes from float.Parse on an empty string, and the inner message would differ.

Following NextMatch keeps that behaviour. When the pattern finds nothing more, NextMatch gives an unsuccessful match whose Value is the empty string, and calling it again on such a match is harmless. So I can fetch all three matches before parsing any of them. The parses still run in red, green, blue order, which means the first bad component is still the one that raises the error.

Take "rgb(100%, 20%, 0)". Today the first match is "100%", which is cut to "100", multiplied by 2.55 and rounded to 255. The second becomes 51 the same way, and the third has no percent sign and is parsed directly to 0. With ParseComponent the three strings go through the same parse, the same multiplication in double and the same Convert.ToInt32, so the components are again 255, 51 and 0.

Now take "rgb(10, 20)". Today red is 10 and green is 20, then the next match is empty, the percent test is false and float.Parse fails on the empty string. In the new form blueMatch.Value is that same empty string, ParseComponent takes the same non-percent path, and the same exception leaves it inside the same try. The comment about missing numbers still applies, so I keep it, reworded to name the method that fails.

For the number format, CultureInfo.InvariantCulture says directly what the hand-built object only implies. A freshly constructed NumberFormatInfo already carries the invariant settings, including the dot, so assigning the separator adds nothing. A first component of "50.5%" comes to 128.775 and rounds to 129 under either provider, whatever culture the thread runs in. I keep the comment explaining why culture matters, next to the parse it concerns.

The pattern and the factor become constants, ComponentPattern and PercentScale, so each has a name and one place. The pattern text itself stays character for character. That matters because it decides the odd cases too: a minus sign is not part of a match, so "rgb(-5, 0, 0)" reads red as 5, and a fourth number, as in an rgba string, is simply never looked at. Neither is something I want to alter here.

Both constructors also write values that the fields hold anyway. Color.Empty is the default value of the Color struct and false is the default of a bool, so assigning them at the start or end of a constructor has no effect. In the second constructor, color is even set to Color.Empty on the line directly before it receives the argument. I drop these assignments and leave only the ones that carry information.

The IsEmpty flag deserves care, because callers depend on it. The style code merges another style's colour only when that colour is not IsEmpty, and it uses RGBColor.Empty as the unset value. The shared instance still gets isEmpty = true from its object initializer, which runs after the constructor. Every other instance still ends with false, including one built from a null string. Two comments credit the constructors with clearing the flag, so both need rewording to stay true.

The remaining long name is System.Drawing.ColorTranslator in the branch for hex forms and named colours. The file already uses Color without a prefix, so the short form resolves to the same class and I use it there for consistency. The two new using directives cover CultureInfo and the regular expression types. I stay with plain methods and constants rather than newer syntax, since an older compiler setting is probably possible for this project and nothing here needs more.

A test should pin the observable results rather than the helper. Useful cases are plain components, percent components, a mix of both, a decimal percent under a culture that uses a comma, and a string with only two numbers, checking that the error still carries the input text. A component such as 256 should also still be rejected. Finally, RGBColor.Empty should report IsEmpty as true, while instances built from a null string and from Color.Empty should both report false.

@@ -3,10 +3,12 @@
  * constructor accepts "none" as transparent, rgb(...) notation with plain or percent components,
  * and anything else handed to ColorTranslator.FromHtml, falling back to pink when that fails. A
  * second constructor wraps an existing color. The shared Empty instance is the only object whose
- * IsEmpty is true, since every constructor clears the flag. R, G and B expose the channels of the
+ * IsEmpty is true, since no constructor sets the flag. R, G and B expose the channels of the
  * current GDIColor.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using EldaLix.SVG.Interface.DataType;
 using System.Drawing;
 using ColorFormatting;
@@ -23,8 +25,19 @@
     public class RGBColor : SVGType, IRgbColor
     {
         /// <summary>
+        /// Matches one component of an rgb(...) value: a number with an optional decimal part and
+        /// an optional trailing percent sign.
+        /// </summary>
+        private const string ComponentPattern = @"\d+(\.\d+)?%?";
+
+        /// <summary>
+        /// Factor that takes a percent component to the 0 to 255 range.
+        /// </summary>
+        private const double PercentScale = 2.55;
+
+        /// <summary>
         /// The object initializer runs after the constructor, so its isEmpty = true overrides the
-        /// false the constructor has just written.
+        /// false the field starts with.
         /// </summary>
         private static RGBColor empty = new RGBColor(Color.Empty) { isEmpty = true };
 
@@ -65,9 +78,8 @@
         /// <param name="rgbcolorstr"></param>
         public RGBColor(string rgbcolorstr)
         {
-            this.color = Color.Empty;
-
-            // A null string yields Color.Empty, yet IsEmpty stays false, unlike the static Empty
+            // A null string leaves color at the Color.Empty it starts with, yet IsEmpty stays
+            // false, unlike the static Empty
             // instance.
             if (rgbcolorstr != null)
             {
@@ -78,59 +90,18 @@
                 }
                 else if (s.StartsWith("rgb"))
                 {
-                    // Numbers with an optional decimal part are matched, each with an optional
-                    // trailing percent sign. The first three matches are taken as red, green and
-                    // blue in that order.
-                    System.Text.RegularExpressions.Regex r = new System.Text.RegularExpressions.Regex(@"\d+(\.\d+)?%?");
-                    // A fixed "." separator makes parsing independent of the current culture, so
-                    // "50.5" reads the same everywhere.
-                    System.Globalization.NumberFormatInfo provider = new System.Globalization.NumberFormatInfo();
-                    provider.NumberDecimalSeparator = ".";
-
                     try
                     {
-                        System.Text.RegularExpressions.Match m = r.Match(s);
-                        int red, green, blue;
-                        string cur = m.Value;
+                        // The first three matches are taken as red, green and blue in that order.
+                        Match redMatch = Regex.Match(s, ComponentPattern);
+                        Match greenMatch = redMatch.NextMatch();
+                        Match blueMatch = greenMatch.NextMatch();
 
-                        // A percent is scaled by 2.55 and rounded, so "100%" gives 255, while
-                        // "rgb(255, 0, 0)" gives red 255 directly.
-                        if (cur.EndsWith("%"))
-                        {
-                            cur = cur.Remove(cur.Length - 1, 1);
-                            red = Convert.ToInt32((float.Parse(cur,provider) * 2.55));
-                        }
-                        else
-                        {
-                            red = Convert.ToInt32(float.Parse(cur, provider));
-                        }
-
-                        // With fewer than three numbers the next match is empty, float.Parse
-                        // fails, and the catch reports the whole string.
-                        m = m.NextMatch();
-                        cur = m.Value;
-
-                        if (cur.EndsWith("%"))
-                        {
-                            cur = cur.Remove(cur.Length - 1, 1);
-                            green = Convert.ToInt32((float.Parse(cur, provider) * 2.55));
-                        }
-                        else
-                        {
-                            green = Convert.ToInt32(float.Parse(cur, provider));
-                        }
-
-                        m = m.NextMatch();
-                        cur = m.Value;
-                        if (cur.EndsWith("%"))
-                        {
-                            cur = cur.Remove(cur.Length - 1, 1);
-                            blue = Convert.ToInt32((float.Parse(cur, provider) * 2.55));
-                        }
-                        else
-                        {
-                            blue = Convert.ToInt32(float.Parse(cur, provider));
-                        }
+                        // With fewer than three numbers the missing matches are empty,
+                        // ParseComponent fails on them, and the catch reports the whole string.
+                        int red = ParseComponent(redMatch.Value);
+                        int green = ParseComponent(greenMatch.Value);
+                        int blue = ParseComponent(blueMatch.Value);
                        
                         // FromArgb rejects a component above 255, and that error is also caught
                         // and rethrown with the input text.
@@ -146,7 +117,7 @@
                     try
                     {
                         // Hex forms such as "#ff0000" and known color names are handled here.
-                        this.color = System.Drawing.ColorTranslator.FromHtml(s);
+                        this.color = ColorTranslator.FromHtml(s);
                     }
                     catch
                     {
@@ -154,16 +125,12 @@
                     }
                 }
             }
-
-            this.isEmpty = false;
         }
 
         /// <param name="color"></param>
         public RGBColor(Color color)
         {
-            this.color = Color.Empty;
             this.color = color;
-            this.isEmpty = false;
             
         }
 
@@ -195,5 +162,23 @@
         {
             return ColorFormatter.ToHtml(this.GDIColor);
         }
+
+        /// <summary>
+        /// Reads one component of an rgb(...) value. A percent is scaled and rounded, so "100%"
+        /// gives 255, while a plain "255" gives 255 directly.
+        /// </summary>
+        /// <param name="text"></param>
+        private static int ParseComponent(string text)
+        {
+            // The invariant culture makes parsing independent of the current culture, so "50.5"
+            // reads the same everywhere.
+            if (text.EndsWith("%"))
+            {
+                float percent = float.Parse(text.TrimEnd('%'), CultureInfo.InvariantCulture);
+                return Convert.ToInt32(percent * PercentScale);
+            }
+
+            return Convert.ToInt32(float.Parse(text, CultureInfo.InvariantCulture));
+        }
     }
 }
